A hatching line decides with fixed limits of 0.01 whether another line is parallel to it and whether two parallel lines are really the same one. For small drawings or shallow crossings these limits are too coarse: a true crossing at half a degree yields no point, and distinct lines 0.005 apart count as identical. Callers should be able to choose both limits for each line, when creating it or later. Lines that say nothing must behave exactly as today, limits that make no sense should be rejected at once, and the XML output must stay as it is.

The intersection method computes a denominator from the two directions and compares its size with a literal 0.01. For unit directions that size is the sine of the angle between the lines, so anything closer than about 0.57 degrees is treated as parallel. Inside that branch a second literal 0.01 is compared with the cross product called scalar, which is the distance of the other start point from this line. Both numbers are buried in the method, and a caller has no means of changing either.

The two limits answer different questions. The first is a pure ratio and says how shallow a crossing may be before it is given up. The second is a length in drawing units and says how far apart two parallel lines may lie and still be one line. That they share the value 0.01 looks like convenience and not a real link, so I want two settings and not a single one that drives both.

The length limit is the more awkward one, because it depends on the scale of the drawing. In millimetres 0.01 is a fine distance, while in inches or in normalised coordinates it can be a visible gap. Take a line from (0,0) at 0 degrees and another from (0,0.005) at 0 degrees. The denominator is 0, the scalar is 0.005, and the present lines answer UnlimitedIntersections although the two never touch. With a coincidence limit of 0.001 the same pair falls through to OK with no point, which is right.

The angular limit loses real points. Let this line start at (0,0) with direction (1,0) and the other start at (0,1) at 0.5 degrees, so its direction is about (0.99996, 0.0087265). The denominator is about -0.0087265, its size is below 0.01, and the branch for parallel lines is taken. The scalar is 1, so the result is OK and nothing is appended. With a parallel limit of 0.001 the check no longer holds, and the method goes on to solve for the crossing, which by geometry lies near (-114.59, 0).

A variant of that example is worse. If both lines start at (0,0) and differ by 0.5 degrees, the scalar is 0 and the present answer is UnlimitedIntersections, as if they were one line, though they share exactly one point. The polyline code takes further action only when a line reports OK, so such an answer probably makes an edge drop out there. A tighter parallel limit sends this pair on to the solve as well, and the point is the common start.

Simply lowering the literals would be the smallest change, but it would alter the outcome for every existing hatch, and no single number suits all scales. So the defaults stay at 0.01 and become named constants, and the comparisons keep their strict less-than form. A line built with the existing two-argument constructor therefore goes down the same branches for the same inputs as before.

Another way is to pass the limits as extra arguments to the intersection method. That method is an override, so its signature belongs to the base shape and is shared by the other shapes; a further version of it would exist on this class only, and code that holds a plain shape could not reach it. A static setting would be reachable from everywhere, but two hatches at different scales in one process would then disturb each other. Properties on the line avoid both problems and sit naturally beside StartPoint and Direction, which are already settable.

When two lines meet, each carries its own limits, and something has to decide which ones count. I let the line whose method is called decide. The polyline code calls the method on the hatching line and hands it the edge, so the line that a caller configures is the one whose settings rule. Taking the larger or smaller of the two would let an edge with default limits override the choice in one direction. The price is that swapping the two lines can change the answer when their limits differ, and the comments need to say so.

Not every number is a usable limit. Nothing is strictly below zero, so a parallel limit of 0 would let exactly parallel lines past the check, and the solve that follows probably divides by the denominator. A negative value or NaN does the same, since those comparisons are never true. At the other end, a sine never exceeds 1, so a limit of 1 or more would make practically every pair parallel. I accept only values above 0 and below 1 there.

For the coincidence limit zero is also wrong, because even a line compared with itself would then not be recognised as the same line. There is no natural upper bound for a distance, but infinity would merge all parallel lines, so only finite positive values pass. One small helper serves both properties, with the upper bound as an argument. Writing the test as a negated greater-than catches NaN without a separate call.

The rejection belongs in the setters and not in the intersection method. A bad limit then fails where it is assigned, with an ArgumentOutOfRangeException that names the property and carries the value. Left until the lines are compared, the mistake would show only as odd hatching far from its cause. The new constructor assigns through the properties, so it gets the same checks with nothing repeated.

Both limits are meaningful as a sine and a distance only while directions have unit length. The constructor builds its direction from a cosine and a sine, and the hatching code assigns a variable named newUnitVector, so the usual use fits. I could normalise inside the method, but that would shift results for anyone who stores a longer or shorter direction today. I leave the arithmetic as it is and state the assumption in the property documentation.

The limits steer a calculation and are not part of the geometry, so they do not go into the XML line element. The header comment should mention both facts. The existing comments that quote 0.57 degrees and 0.01 as fixed also have to change, since they would only be true for the defaults. Hatching code that creates its lines with two arguments keeps the defaults; offering the choice further up is a separate step.

Tests should pin the defaults first: the half-degree pair gives OK and no point, and the pair 0.005 apart gives UnlimitedIntersections. The same pairs with limits of 0.001 should give one point near (-114.59, 0) and OK with no point. A further case should set a tight limit only on the argument line and show that the outcome does not move. Finally, 0, a negative value, NaN and infinity should be refused by both properties, 1 should be refused for the parallel limit only, and the constructor should refuse the same values.

@@ -2,7 +2,9 @@
  * Models an unbounded hatching line as a start point plus a direction built from an angle in
  * degrees. The other shapes intersect with it by reading StartPoint and Direction. Its own
  * intersection method solves for the crossing of two such lines and appends that point to the
- * caller's list. It serializes as an XML "line" element with Y negated.
+ * caller's list. ParallelTolerance and CoincidenceTolerance set how close two lines may come
+ * before they count as parallel or as the same line. It serializes as an XML "line" element with
+ * Y negated; the tolerances are not part of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
         public const string ElementName = "line";
 
         /// <summary>
+        /// Default of ParallelTolerance, the sine of about 0.57 degrees.
+        /// </summary>
+        public const double DefaultParallelTolerance = 0.01;
+
+        /// <summary>
+        /// Default of CoincidenceTolerance, in drawing units.
+        /// </summary>
+        public const double DefaultCoincidenceTolerance = 0.01;
+
+        private double parallelTolerance = DefaultParallelTolerance;
+
+        private double coincidenceTolerance = DefaultCoincidenceTolerance;
+
+        /// <summary>
         /// The angles 0, 90, 180 and 270 take fixed unit vectors, so horizontal and vertical lines
         /// get exact zero components; Math.Cos of 90 degrees in radians gives about 6e-17 rather
         /// than 0. Any other value, including 360 or a negative angle, goes through the
@@ -51,9 +67,53 @@
             Direction = new Vector3D(Math.Cos(num), Math.Sin(num));
         }
 
+        /// <summary>
+        /// Creates a line with its own tolerances, for drawings whose scale or shallow crossings
+        /// do not suit the defaults. The angle is treated as in the constructor without tolerances.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the tolerances is outside the range that its property accepts.
+        /// </exception>
+        public FTHatchingLine(Vector3D startVector, double degrees, double parallelTolerance, double coincidenceTolerance)
+            : this(startVector, degrees)
+        {
+            ParallelTolerance = parallelTolerance;
+            CoincidenceTolerance = coincidenceTolerance;
+        }
+
         public Vector3D StartPoint { get; set; }
 
         public Vector3D Direction { get; set; }
+
+        /// <summary>
+        /// Two lines count as parallel when the sine of the angle between them is below this value.
+        /// For a limit given in degrees, assign Math.Sin(degrees * Math.PI / 180.0). The value must
+        /// be greater than 0 and less than 1.
+        /// </summary>
+        /// <remarks>
+        /// The sine is exact only if both directions have unit length. When two lines are
+        /// intersected, the tolerances of the line whose method is called apply, not those of the
+        /// line passed as argument.
+        /// </remarks>
+        public double ParallelTolerance
+        {
+            get { return parallelTolerance; }
+            set { parallelTolerance = CheckTolerance("ParallelTolerance", value, 1.0); }
+        }
+
+        /// <summary>
+        /// Two parallel lines count as the same line when the start point of the other line is
+        /// closer to this line than this value, in drawing units. The value must be greater than 0
+        /// and finite.
+        /// </summary>
+        /// <remarks>
+        /// The distance is exact only if Direction has unit length.
+        /// </remarks>
+        public double CoincidenceTolerance
+        {
+            get { return coincidenceTolerance; }
+            set { coincidenceTolerance = CheckTolerance("CoincidenceTolerance", value, double.PositiveInfinity); }
+        }
 
         public override Vector3D GetCenter()
         {
@@ -86,18 +146,19 @@
                 double denominator = b.Y * d.X - b.X * d.Y;
 
                 // For unit directions, such as the constructor makes, the size of the denominator
-                // is the sine of the angle between the lines. Lines within about 0.57 degrees of
-                // each other therefore count as parallel.
-                if (Math.Abs(denominator) < 0.01)
+                // is the sine of the angle between the lines. Lines whose sine is below this line's
+                // ParallelTolerance count as parallel; with the default that means within about
+                // 0.57 degrees of each other. The tolerances of the other line are not consulted.
+                if (Math.Abs(denominator) < ParallelTolerance)
                 {
                     // lines are parallel
                     // calculate cross product of line's direction vector with connection of the two points
                     double scalar = (a - c).X * b.Y - (a - c).Y * b.X;
                     // scalar is the cross product of the offset between the start points with this
                     // line's direction. With a unit direction, that is the distance of the other
-                    // start point from this line. Below 0.01 the lines count as the same line;
-                    // otherwise parallel lines add no point but still return OK.
-                    if (Math.Abs(scalar) < 0.01)
+                    // start point from this line. Below CoincidenceTolerance the lines count as the
+                    // same line; otherwise parallel lines add no point but still return OK.
+                    if (Math.Abs(scalar) < CoincidenceTolerance)
                         return HatchIntersectionStatus.UnlimitedIntersections;
                     else
                         return HatchIntersectionStatus.OK;
@@ -163,5 +224,21 @@
         {
             return string.Format("line: {0} -> {1}", StartPoint, Direction);
         }
+
+        /// <summary>
+        /// Returns the value if it lies strictly between 0 and the upper limit, and throws otherwise.
+        /// </summary>
+        private static double CheckTolerance(string propertyName, double value, double upperLimit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || value >= upperLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be greater than 0 and less than "
+                    + upperLimit.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return value;
+        }
     }
 }
